The role select dialog spells out its four role slots by hand in several places. The label names are bound in four near-identical pairs of calls, and the literal 4 is repeated in the array sizes, the null-filling constructor, the event binding loop and the Set_Info loop. A hand-written if/else toggles each label's visibility. Adding, renaming or reordering a role means touching all of these places and keeping them in step. I want one place to define the roles and their labels, with binding, events and display all driven from it. The dialog's behaviour must not change.

Today the dialog describes its role slots in four separate ways that must agree. Role_Btn_UI sizes both Btn_Value and Label_Value with a literal 4. Its constructor loops to 4 to set every entry to null. BindUIControls makes eight explicit BindControl calls, two per role, with the label names "Label_1Blue", "Label_2Green", "Label_3Red" and "Label_4Purple" written inline. BindUIEvents and Set_Info each loop with `n < 4`. Nothing ties these together. If someone adds a fifth label to the prefab, or grows an array without extending the bind calls, the loops will index past the bound entries or skip a slot without any warning.

The duplication in BindUIControls is the most visible part. Each role follows the same two steps: bind the label from Trans_Root by name, then bind the "Sprite_able" button under that label's transform. Only the index and the label name differ. Those names are really data, an ordered list where position n is the label for role n. That ordering already matters, because Set_Info writes n into each button's data, and SendPacket_TypeChange sends that n as byTargetSlotPos. So the list order is the slot order the server sees.

I plan to add two members to the dialog. ROLE_COUNT is a const int set to 4. ROLE_LABEL_NAMES is a static readonly string array holding the four label names in their current order. BindUIControls then becomes one loop over ROLE_COUNT. Each pass binds Label_Value[n] by ROLE_LABEL_NAMES[n] and then binds Btn_Value[n] under that label. The comment about the button being looked up under the label stays, because it still describes the order inside each pass. Binding order does not change. Before, the calls ran label 0, button 0, label 1, button 1 and so on. The loop runs them in exactly that order, so a missing label still fails at the same step it does today.

A different approach would derive the count from ROLE_LABEL_NAMES.Length and drop the constant. I prefer a const for two reasons. Role_Btn_UI's array initializers can use a const cleanly. And the name reads better in the loop headers than an array length property. The cost is that the count and the name list could drift apart. A test that checks ROLE_LABEL_NAMES.Length against ROLE_COUNT would pin that down. I could also size the arrays from the name array, but keeping ROLE_COUNT as the one authority is simpler to read.

Role_Btn_UI's explicit constructor does nothing the runtime does not already do. A newly created array of a reference type already has every element set to null. Filling it again with a loop up to 4 adds nothing, and it is one more place holding the literal. I will remove the constructor and size both arrays with ROLE_COUNT. The class keeps a parameterless constructor through the implicit default, so `new Role_Btn_UI()` in BindUIControls, and anywhere else it may appear, still compiles. Its summary says the constructor sets every entry to null. That sentence would become false, so I will reword it to say the entries start as null until binding fills them. I will also drop the word "four" from it, since the size now comes from the constant.

Role_Btn_UI is a public nested class, and ROLE_COUNT will be a private const of the outer class. C# lets a nested type read its containing type's private members, and array initializers on fields may use them. So the field initializers compile without making the constant public. Nothing outside the dialog needs the count, so I keep it private.

BindUIEvents only needs its loop bound changed to ROLE_COUNT. All four buttons still go to OnClickSelect, in the same order.

In Set_Info, the loop bound becomes ROLE_COUNT. I will also collapse the visibility branch. Today it is an if/else: when `n >= a_nMaxRoomUserCnt` it calls SetActive(false) and continues, otherwise it calls SetActive(true) and falls through. That is one boolean written twice. I will compute `bShow = n < a_nMaxRoomUserCnt`, pass it to SetActive, and continue when it is false. `n < cnt` is the exact negation of `n >= cnt` for ints, so every index gets the same state as before.

Two examples with the shown condition. With a_nMaxRoomUserCnt of 2, the present code hides indices 2 and 3 through the first branch, shows 0 and 1 through the else, and looks up table rows for 0 and 1 only. With the new lines, bShow is true for n = 0 and 1 and false for 2 and 3. The same labels are shown and hidden, and the same two rows are fetched with TableUsemapPlayerSetting.Get(n). With a count of 0, or any negative value, both versions hide all four labels and look up nothing. With a count of 5, both show all four, because the loop stops at ROLE_COUNT whatever the count is. The existing comment, "a count of 4 or more shows all four", stays accurate.

The row lookup, the "에러에러" error log on a missing row, the label text from NTextManager, and writing n into Btn_Value[n].data all stay inside the loop, after the visibility step, untouched. OnClickSelect still closes first and then sends change type 9 with the unboxed data. SendPacket_TypeChange still casts UserSlotPos and the target to byte. The packet contents therefore do not change, and neither does the slot numbering the server relies on.

The caller in the free room dialog gets the form, then calls Set_Info with its slot and CPvproom's MaxRoomUser. That call keeps the same signature and the same effect, so it needs no change. The public surface stays the same: the class name, Set_Info, OnClickSelect and the public nested type with its public fields. The only difference is that Role_Btn_UI's constructor is now implicit instead of written out.

For tests, I would check that after BindUIControls each Label_Value[n] is bound to the object named ROLE_LABEL_NAMES[n], and that Btn_Value[n] is that label's "Sprite_able" child. For Set_Info, counts of 0, 2, 4 and 5 should give exactly the visible sets described above. A click on a visible button should send its index as byTargetSlotPos, with the stored slot as bySlotPos. Also worth a test: the name array's length equals ROLE_COUNT.

Other parts of the program probably use the same layout pattern in sibling dialogs, but I leave them alone. This change is limited to making this dialog's role list defined in one place.

@@ -16,23 +16,21 @@
 public class PVP_FreeRoom_RoleSelectDlg : UIForm 
 {
 	/// <summary>
-	/// Holds four parallel arrays where index n pairs a label with the button found under that
-	/// label; the constructor sets every entry to null until binding fills them.
+	/// Number of role choices the dialog can show; index n of ROLE_LABEL_NAMES names the label
+	/// under "Grid" that holds role n, and n is also the target slot sent on click.
+	/// </summary>
+	const int ROLE_COUNT = 4;
+	static readonly string[] ROLE_LABEL_NAMES = { "Label_1Blue", "Label_2Green", "Label_3Red", "Label_4Purple" };
+	
+	/// <summary>
+	/// Holds parallel arrays where index n pairs a label with the button found under that
+	/// label; every entry starts as null until binding fills them.
 	/// </summary>
 	public class Role_Btn_UI
 	{	
 		public Transform Trans_Root;
-		public UIButtonEx[] Btn_Value = new UIButtonEx[4];
-		public UILabel[] Label_Value = new UILabel[4];
-		
-		public Role_Btn_UI()
-		{
-			for(int i = 0; i < 4; ++i)
-			{
-				Btn_Value[i] = null;
-				Label_Value[i] = null;
-			}
-		}
+		public UIButtonEx[] Btn_Value = new UIButtonEx[ROLE_COUNT];
+		public UILabel[] Label_Value = new UILabel[ROLE_COUNT];
 	}
 	Role_Btn_UI m_Role_Btn_UI;
 	
@@ -46,24 +44,18 @@
 		this.m_Role_Btn_UI = new Role_Btn_UI();
 		this.m_Role_Btn_UI.Trans_Root = NkUtil.GetChildNoRecursive( this.UIObject.transform, "Grid" );
 		
-		BindControl(this.m_Role_Btn_UI.Trans_Root, ref this.m_Role_Btn_UI.Label_Value[0], "Label_1Blue");
-		// The button is looked up under the label bound just before, so that label binding must
-		// succeed first.
-		BindControl(this.m_Role_Btn_UI.Label_Value[0].transform, ref this.m_Role_Btn_UI.Btn_Value[0], "Sprite_able");
-		
-		BindControl(this.m_Role_Btn_UI.Trans_Root, ref this.m_Role_Btn_UI.Label_Value[1], "Label_2Green");
-		BindControl(this.m_Role_Btn_UI.Label_Value[1].transform, ref this.m_Role_Btn_UI.Btn_Value[1], "Sprite_able");
-		
-		BindControl(this.m_Role_Btn_UI.Trans_Root, ref this.m_Role_Btn_UI.Label_Value[2], "Label_3Red");
-		BindControl(this.m_Role_Btn_UI.Label_Value[2].transform, ref this.m_Role_Btn_UI.Btn_Value[2], "Sprite_able");
-		
-		BindControl(this.m_Role_Btn_UI.Trans_Root, ref this.m_Role_Btn_UI.Label_Value[3], "Label_4Purple");
-		BindControl(this.m_Role_Btn_UI.Label_Value[3].transform, ref this.m_Role_Btn_UI.Btn_Value[3], "Sprite_able");
+		for (int n = 0; n < ROLE_COUNT; ++n)
+		{
+			BindControl(this.m_Role_Btn_UI.Trans_Root, ref this.m_Role_Btn_UI.Label_Value[n], ROLE_LABEL_NAMES[n]);
+			// The button is looked up under the label bound just before, so that label binding must
+			// succeed first.
+			BindControl(this.m_Role_Btn_UI.Label_Value[n].transform, ref this.m_Role_Btn_UI.Btn_Value[n], "Sprite_able");
+		}
 	}
 
 	public override void BindUIEvents()
 	{
-		for (int n = 0; n < 4; ++n)
+		for (int n = 0; n < ROLE_COUNT; ++n)
 		{
 			BindEvent(m_Role_Btn_UI.Btn_Value[n], new EventDelegate.Callback(OnClickSelect));
 		}
@@ -76,18 +68,13 @@
 		
 		// With a_nMaxRoomUserCnt of 2, indices 0 and 1 are shown and 2 and 3 are hidden; a count
 		// of 4 or more shows all four.
-		for (int n = 0; n < 4; ++n)
+		for (int n = 0; n < ROLE_COUNT; ++n)
 		{
 			// 시츄에이션별 슬롯개수만큼 표시한다.
-			if ( n >= a_nMaxRoomUserCnt )
-			{			
-				this.m_Role_Btn_UI.Label_Value[n].gameObject.SetActive( false );
+			bool bShow = n < a_nMaxRoomUserCnt;
+			this.m_Role_Btn_UI.Label_Value[n].gameObject.SetActive( bShow );
+			if ( !bShow )
 				continue;
-			}
-			else
-			{
-				this.m_Role_Btn_UI.Label_Value[n].gameObject.SetActive( true );
-			}
 			
 			// The table row is fetched by the button index n itself; a missing row logs an error
 			// and leaves that label's text and button data untouched.
